The page can only record suggestions. It has code for project comments and view counts, but Page_Load never calls it, so a comment form or view link aimed at this page does nothing. Requests with operate=comment and operate=view should record their change and then show the project file with its stylesheet, the same way suggest does. Once several operations write the same XML files, two requests at once must not overwrite each other's changes. The four copies of the file-writing steps should become one shared routine. The download counter stays unreachable for now.

Today Page_Load looks at the operate query value and handles exactly one case, suggest. It calls AddSuggest and then redirects to suggest.xml. AddDownload, AddView and AddComment all exist and work the same way: load an XML file into a DataSet, change it, and rewrite the whole file. Nothing dispatches to them, though. A request like project.aspx?operate=comment falls through the switch and the page renders with no effect. The header comment says this plainly ("Only the suggest operation is reachable from Page_Load"), so the gap is known. The missing piece is small: two more cases in the switch.

For comment, I copy the suggest pattern. Call AddComment, then redirect to project.xml, since that is the file AddComment wrote and project.xsl is the sheet it names. AddComment returns early when Text_Sender or Text_Content is missing. As with suggest, the redirect still runs, and the visitor sees project.xml unchanged. I keep that behaviour and note it in the comment on the new case.

For view, I call AddView and redirect to project.xml as well. AddView has no form guard. It always reads the view column of the first info row, adds one and writes the file back.

I leave download out. A download counter should send the browser to the file being downloaded. This page has no notion of what that file is, and taking the target from the query string would be worse. Sending the visitor to project.xml after counting a download would be wrong, so AddDownload stays as it is and unreachable. The header comment has to say so rather than imply every operation is wired.

Making comment and view reachable also makes concurrent writes to project.xml likely. Every view is a full read-modify-write of that file. A comment posted while a view is being counted can be lost: both requests read the same old file, and whichever writes last wins. Worse, the XmlTextWriter opens the file for writing while another request may be inside ds.ReadXml on it. The suggest file had the same exposure, but only one operation touched it.

I add one private static readonly object to the class and wrap each Add call in Page_Load in a lock on it. The redirect stays outside the lock, so no request holds it while the response is redirected. A single lock for all files is enough: these operations are short, and separate locks per file would add names for no real gain. The lock only works within one application domain. A web garden or farm would still need something else, but that is beyond this page.

I put the lock in Page_Load rather than inside each method. Wrapping every method body would re-indent all four methods and scatter the same three lines everywhere. The dispatch point is the one place all reachable writes pass through. The methods stay protected and unlocked, so code calling them directly would bypass the lock. I note that as probably acceptable, since nothing calls them except Page_Load.

Four methods end with the same six lines. Each creates an XmlTextWriter on path with a null encoding, writes the xml declaration as a processing instruction, writes the xml-stylesheet instruction, writes the DataSet, flushes and closes. Three name project.xsl and one names suggest.xsl, and AddView even has a stray space in its constructor call. I move these lines into one SaveXml(DataSet ds, String path, String stylesheet) method and have each of the four end with a single call.

The stylesheet href is built by concatenation: "type='text/xsl' href='" + stylesheet + "'". For "project.xsl" that yields exactly the string written today, and likewise for "suggest.xsl". The stored files, which the XSL sheets and any existing data depend on, stay byte-for-byte the same in layout. The comment in AddDownload about the null encoding producing UTF-8 describes the writer, so it moves with the writer into SaveXml.

I keep AddComment and AddSuggest as separate methods even though their bodies are near twins. Merging them into a parameterised method would be tidy, but it is a larger reshaping than this feature needs. The names stay in place in case the markup or the stylesheets' forms probably refer to the operations by their current shape. The comment in AddView, which says it repeats AddDownload's cycle, remains true after both call SaveXml.

Two examples. For a GET of project.aspx?operate=view with the info row's view at 41, the present code matches no case and changes nothing. The file still says 41 and the browser gets the page itself. With the new lines, AddView runs under the lock, the view becomes 42, project.xml is rewritten with the same two processing instructions, and the browser is redirected to project.xml. For a POST to project.aspx?operate=comment with Text_Sender "qt张三" and Text_Content "qt多开会", today nothing is stored. After the change, a comment row holds the sender with the client address in parentheses, the server time and the content, creating the comment table if the file has none, followed by the same redirect.

What stays the same matters too. The suggest case keeps its call, its redirect target and its comment. The only difference is that AddSuggest now runs inside the lock. A request with no operate value, or an unknown one, still does nothing. The existing test posts the sender and content fields to project.aspx without an operate value, so it still gets the unchanged page.

A test should pin down four things. Operate=comment with both fields adds one comment row and redirects to project.xml. Operate=comment with a missing field leaves the file untouched but still redirects. Operate=view increments the counter by exactly one per request. The rewritten files still begin with the xml declaration and the stylesheet instruction naming the right XSL file. A stress check firing views and comments together would show that no increment or comment is lost.

@@ -1,8 +1,10 @@
 /*
  * Keeps counters, comments and suggestions in XML files beside the page. Each method loads its
- * file into a DataSet, changes it, and rewrites the whole file with an xml-stylesheet instruction.
- * Only the suggest operation is reachable from Page_Load: it records the posted suggestion, then
- * redirects the browser to suggest.xml so the updated list is shown with its stylesheet.
+ * file into a DataSet, changes it, and rewrites the whole file through SaveXml, which puts an
+ * xml-stylesheet instruction in front of the data. Page_Load reaches the suggest, comment and view
+ * operations: each records its change under one shared lock, then redirects the browser to the XML
+ * file it changed so the updated content is shown with its stylesheet. The download counter is
+ * still not reachable from Page_Load.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 using System.Web.SessionState;
 public partial class project : System.Web.UI.Page
 {
+    // Serialises the read, change and rewrite cycles so concurrent requests do not overwrite
+    // each other's changes to the same XML file.
+    private static readonly object xmlLock = new object();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["operate"] != null)
@@ -22,10 +28,30 @@
             switch (Request.QueryString["operate"])
             {
                 case "suggest":
-                    AddSuggest();
+                    lock (xmlLock)
+                    {
+                        AddSuggest();
+                    }
                     // The redirect runs even when AddSuggest returned early for missing fields, in
                     // which case the file is shown unchanged.
                     Response.Redirect("suggest.xml");
+                    break;
+                case "comment":
+                    lock (xmlLock)
+                    {
+                        AddComment();
+                    }
+                    // Like suggest, a post missing either field leaves project.xml unchanged and
+                    // the page is shown as it stands.
+                    Response.Redirect("project.xml");
+                    break;
+                case "view":
+                    // Counts one view of the project page, then shows it.
+                    lock (xmlLock)
+                    {
+                        AddView();
+                    }
+                    Response.Redirect("project.xml");
                     break;
             }
         }
@@ -39,14 +65,7 @@
         // The counter is parsed from text and stored back one higher, so a download value of 41
         // becomes 42.
         ds.Tables["info"].Rows[0]["download"] = int.Parse(ds.Tables["info"].Rows[0]["download"].ToString()) + 1;
-        // A null encoding makes the writer emit UTF-8, which matches the encoding named in the
-        // declaration written by hand as a processing instruction.
-        System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(path, null);
-        xtw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-        xtw.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='project.xsl'");
-        ds.WriteXml(xtw);
-        xtw.Flush();
-        xtw.Close();
+        SaveXml(ds, path, "project.xsl");
     }
 
     protected void AddView()
@@ -56,12 +75,7 @@
         ds.ReadXml(path);
         // Runs the same read, increment and rewrite cycle as AddDownload, on the view column.
         ds.Tables["info"].Rows[0]["view"] = int.Parse(ds.Tables["info"].Rows[0]["view"].ToString()) + 1;
-        System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(path, null );
-        xtw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-        xtw.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='project.xsl'");
-        ds.WriteXml(xtw);
-        xtw.Flush();
-        xtw.Close();
+        SaveXml(ds, path, "project.xsl");
     }
 
     protected void AddComment()
@@ -89,12 +103,7 @@
         // and the content, in column order.
         rows.Add(new String[] { Request.Form["Text_Sender"].ToString() + "(" + Request.UserHostAddress + ")", DateTime.Now.ToString(), Request.Form["Text_Content"].ToString() });
 
-        System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(path, null);
-        xtw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-        xtw.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='project.xsl'");
-        ds.WriteXml(xtw);
-        xtw.Flush();
-        xtw.Close();
+        SaveXml(ds, path, "project.xsl");
     }
 
     protected void AddSuggest()
@@ -119,9 +128,18 @@
         DataRowCollection rows = ds.Tables["suggest"].Rows;
         rows.Add(new String[] { Request.Form["Text_Sender"].ToString() + "(" + Request.UserHostAddress + ")", DateTime.Now.ToString(), Request.Form["Text_Content"].ToString() });
 
+        SaveXml(ds, path, "suggest.xsl");
+    }
+
+    // Rewrites the whole file at path from the DataSet, headed by the XML declaration and an
+    // xml-stylesheet instruction naming the given XSL file beside it.
+    protected void SaveXml(DataSet ds, String path, String stylesheet)
+    {
+        // A null encoding makes the writer emit UTF-8, which matches the encoding named in the
+        // declaration written by hand as a processing instruction.
         System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(path, null);
         xtw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-        xtw.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='suggest.xsl'");
+        xtw.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='" + stylesheet + "'");
         ds.WriteXml(xtw);
         xtw.Flush();
         xtw.Close();
